A character's animation parameters can be built without a swimming stride length, which leaves it at zero. Animation code then reads a stride of zero while the character swims. Storing such parameters writes that zero, so restoring them brings it back: the fallback to the walking stride only helps when the key is absent. A swimming stride that was never given should read as the walking stride, whether the parameters were built in code or restored. Two sets that differ only in that respect should compare equal. Stored data must keep its present keys and values.

The file already has a rule for a missing swimming stride: Restore passes WalkingStrideCycleLength as the default when it reads "SwimmingStrideCycleLength". That rule covers only one way of being missing, a blob without the key. SwimmingStrideCycleLength is a plain public float on a struct, so an object initializer that leaves it out gives 0. Nothing on the reading side corrects that, and Store writes the 0 under its key. From then on the key exists, GetDouble has a value to return, and the default is never used.

This matters because CharacterAnimation picks SwimmingStrideCycleLength directly as its stride cycle length when the character swims. A cycle length of zero makes no sense there; the walk cycle is probably advanced by dividing distance by it, which would give an infinite or undefined cycle. The merchant and player logic both build these parameters in code, so leaving the swimming stride out is an easy mistake, though whether either does so today still has to be checked.

Take parameters with a walking stride of 1.5 and no swimming stride. At present, reading SwimmingStrideCycleLength gives 0, Store writes 0, and a restored copy reads 0 again. With the new lines the read gives 1.5, Store still writes 0, and the restored copy reads 1.5 from that 0. With an explicit swimming stride of 2, both versions read 2, store 2 and restore 2. A blob with no swimming key and a walking stride of 1.5 restores to 1.5 either way.

I could repair this only in Restore, by treating a stored zero like an absent key. That leaves parameters built in code broken until they have been through a blob, and it makes a restored copy differ from its source, which the comment on Equals promises will not happen. Making every builder supply the value spreads the rule over callers. So I resolve it where the value is read: SwimmingStrideCycleLength becomes a property over a private float, and its getter returns the walking stride when the private value is zero. Object initializers and ordinary reads compile as before. Passing the member by ref, or filling an uninitialised local struct member by member, would no longer compile; I think neither is likely, but a full build has to confirm it.

Store needs care once the member is a property. Writing through it would put the walking stride into the blob where a zero goes today. That would change saved values and lose the fact that no swimming stride was given. I therefore have Store write the private value, so the key and the number stay as they are. Restore assigns through the setter, which keeps whatever it is given, and its default for an absent key stays too. Because that default still uses WalkingStrideCycleLength, the reading order still matters and the comments should keep saying so.

Only zero counts as unset. A negative value is returned unchanged, since nothing here gives it a meaning and I do not want to hide bad configuration behind the fallback. If the walking stride is zero as well, the result is still zero, because there is nothing better to use. Equals goes through the property, so an unset swimming stride beside a walking stride of 1.5 now equals an explicit 1.5, where today 0 against 1.5 is unequal. That is right, since both animate identically, but its comment has to say so. Any use of these values as hash keys should be checked, because the private values still differ.

A test should pin that an unset swimming stride reads as the walking stride before and after a round trip, that the round-tripped copy equals its source, and that the blob still holds 0. It should also cover an explicit stride surviving unchanged, an absent key, and equality in both directions between the unset and the explicit form. Setting the walking stride after construction is worth a case too: an unset swimming stride should follow it, because the getter resolves on each read.

@@ -1,9 +1,11 @@
 /*
  * Holds the tunable numbers for a character's walk, run and swim animation, with value equality
  * and blob persistence. Store writes each field as a double under its own key and Restore reads
- * each one back as a float; the two persistence methods only forward to these. Restore falls back
- * to the walking stride length when no swimming stride was stored, so that field must be read
- * after WalkingStrideCycleLength.
+ * each one back as a float; the two persistence methods only forward to these. A swimming stride
+ * length of zero means that none was given, and the walking stride length is used in its place
+ * whenever it is read. Store writes such a zero as it is. Restore also falls back to the walking
+ * stride length when the blob has no swimming stride at all, so that value must be read after
+ * WalkingStrideCycleLength.
  */
 using System;
 using Plukit.Base;
@@ -15,12 +17,27 @@
 		public float MinRunningSpeed;
 		public float RunningStrideCycleLength;
 		public float WalkingStrideCycleLength;
-		public float SwimmingStrideCycleLength;
+		private float swimmingStrideCycleLength;
 		public float AnimationJitterFactor;
 
 		/// <summary>
-		/// Compares all six fields with exact float equality; widening to double and narrowing back
-		/// is exact for floats, so a stored and restored copy compares equal.
+		/// The stride length used while swimming. Reads as the walking stride length as long as it
+		/// is zero, which is what it holds when nobody has set it.
+		/// </summary>
+		public float SwimmingStrideCycleLength {
+			get {
+				return this.swimmingStrideCycleLength == 0f
+				       ? this.WalkingStrideCycleLength
+				       : this.swimmingStrideCycleLength;
+			}
+			set { this.swimmingStrideCycleLength = value; }
+		}
+
+		/// <summary>
+		/// Compares all six parameters with exact float equality. The swimming stride is compared as
+		/// it reads, so an unset one equals one that was set to the walking stride. Widening to
+		/// double and narrowing back is exact for floats, so a stored and restored copy compares
+		/// equal.
 		/// </summary>
 		public bool Equals(CharacterAnimationParameters other) {
 			return this.MaxWalkingSpeed == other.MaxWalkingSpeed
@@ -36,7 +53,8 @@
 			blob.SetDouble("MinRunningSpeed", this.MinRunningSpeed);
 			blob.SetDouble("RunningStrideCycleLength", this.RunningStrideCycleLength);
 			blob.SetDouble("WalkingStrideCycleLength", this.WalkingStrideCycleLength);
-			blob.SetDouble("SwimmingStrideCycleLength", this.SwimmingStrideCycleLength);
+			// Written as it was set, not as it reads, so that an unset swimming stride stays unset.
+			blob.SetDouble("SwimmingStrideCycleLength", this.swimmingStrideCycleLength);
 			blob.SetDouble("AnimationJitterFactor", this.AnimationJitterFactor);
 		}
 
@@ -46,7 +64,8 @@
 			this.RunningStrideCycleLength = (float)blob.GetDouble("RunningStrideCycleLength");
 			this.WalkingStrideCycleLength = (float)blob.GetDouble("WalkingStrideCycleLength");
 			// The default-value overload lets blobs written without a swimming stride still
-			// restore, reusing the walking stride that was just read.
+			// restore, reusing the walking stride that was just read. A stored zero does not
+			// trigger that default; the property itself reads as the walking stride then.
 			this.SwimmingStrideCycleLength = (float)blob.GetDouble("SwimmingStrideCycleLength", this.WalkingStrideCycleLength);
 			this.AnimationJitterFactor = (float)blob.GetDouble("AnimationJitterFactor");
 		}
